Pasting an alarm tree at the top level is meant to end in a name that no neighbouring tree has, but today that depends on the order of the existing trees. If the prefixed copy stands before the original, pasting the original once more yields a second tree with the copy's name, and users cannot tell the two apart. A pasted tree should always get a name that no top-level tree already has, whatever their order. The wording of the prefix, and the names given where pasting already works, should stay as they are.

Paste builds an AlarmTree from the permission item tree it receives and then walks the Successors collection once. For every successor that is a TreeDataModel it compares the sibling's name with the current name of the new tree, and on a match it puts Resources.AlarmServerEditor.CopyOf in front. The new tree is then added as a child with whatever name it has when the walk ends.

The weakness is that the name being compared changes while the walk is under way. A sibling that has been passed was checked only against the name the tree had at that moment. Once a later sibling triggers a rename, nobody goes back to ask whether the new name clashes with one of the earlier siblings. The result can be wrong if the siblings do not happen to stand in the order in which the prefixed names are produced.

Let P stand for the text of the CopyOf resource. With siblings "Main" and then P + "Main", pasting "Main" works today: the first comparison turns the name into P + "Main", the second matches again, and the tree ends up as P + P + "Main". With the same siblings the other way round, P + "Main" is compared with "Main" and does not match, then "Main" matches and the name becomes P + "Main". The walk is over, and the root now holds two trees called P + "Main".

The cure is to separate collecting from choosing. I let the existing loop only gather the names of the sibling trees into a list, and choose the name afterwards against the complete list. For the reversed order above, the list holds P + "Main" and "Main"; "Main" is taken, P + "Main" is taken, P + P + "Main" is free, and that is what the tree gets. The ordinary order gives the same answer, since the list is only asked whether it contains a name.

The obvious alternative is to restart the walk after each rename until a full pass finds no match. That works too, but it mixes the scan with the renaming and assigns Name on the tree several times on the way. Another option is a numbered suffix instead of stacked prefixes, which would read better after many copies. It would also change the names users get today in cases that already work, and the request is explicitly to keep those, so I stay with the prefix.

Choosing the name goes into a small private static helper that takes a name and the taken names and returns a string. It touches no state of the root, so the rule can be read in one place, and Paste keeps to building the tree, gathering names and adding the child. I keep it private because the only need I can point to is pasting; making it public would be a promise to callers that nobody requires yet.

Termination deserves care. An open-ended loop that runs while the name is taken would never finish if the CopyOf text were ever empty, for instance through a blank translation, because the name would not change. I therefore bound the number of renames by the number of taken names. With a non-empty prefix every candidate is longer than the last, so all of them are distinct, and n taken names can block at most n candidates; after n renames the next one must be free. With an empty prefix the loop simply ends and the tree keeps its name, which is also what happens today.

Names that come out unique today stay the same. The present walk moves from one candidate to the next only when it finds the current one on a sibling, so it follows the same chain of names as the new rule; it merely can stop too early. Where it stops on a name nobody has, that is also the first free name in the chain. A sibling list that already contains "Main" twice also behaves as before: pasting "Main" gives P + "Main" and not two prefixes, provided that name is free. Existing duplicates are not repaired, as that would rename trees the user has not touched.

Some smaller behaviour must survive. Comparison stays exact and case-sensitive, because Contains on a list of strings uses the same equality as the == operator in the loop. Successors that are not a TreeDataModel still do not reserve a name. A tree whose name is free should not have Name assigned at all, as is the case now; the setter may well raise notifications or record undo steps, so I assign only when the chosen name differs. On a clash Name is set once, even if several prefixes are needed.

For callers nothing changes in shape. AlarmServerConfiguration creates the root with itself as the argument and clears it, and neither step involves naming. Paste keeps its signature and still ignores objects that are not a permission item tree. The list type comes from a namespace of the standard library, and the descriptive comments need to state the new rule instead of one match per sibling in order.

A test should paste "Main" into a root whose siblings are P + "Main" followed by "Main" and expect P + P + "Main"; that case fails today. Next to it belong the ordinary order with the same expected name, a root with only "Main" giving P + "Main", and a root without a clash leaving the name alone. To get the reversed order, a test can paste two trees and set their names afterwards. Comparing against the resource text and not a literal keeps these tests independent of the language in use.

@@ -1,7 +1,8 @@
 /*
  * Holds the top-level alarm trees under one configuration that is fixed at construction. Paste
- * builds an AlarmTree from a permission item tree using that configuration, renames it on a name
- * clash and adds it as a child. Clear and enumeration both act on the Successors collection.
+ * builds an AlarmTree from a permission item tree using that configuration, gives it a name that
+ * no other top-level tree has and adds it as a child. The order of the existing trees plays no
+ * part in the choice of that name. Clear and enumeration both act on the Successors collection.
  */
 namespace RALROVO.AlarmServer.DataModel.Data {
     using System;
@@ -67,26 +68,59 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Adds the pasted tree under its own name or, when a top-level tree already has that
+        /// name, with the CopyOf prefix put in front as often as it takes to make it unique.
+        /// Successors that are not trees do not reserve a name.
+        /// </summary>
         public void Paste(IRalrovoSerializable o) {
             if (o is PermissionItemTree<AlarmPointTreeItem>) {
                 // Objects that fail the same type test as CanPaste are silently ignored.
                 var alarmTree = new AlarmTree(o as PermissionItemTree<AlarmPointTreeItem>, m_AlarmServerConfiguration);
-                // Same-name siblings get a prefix, once per match found in successor order.
+                // All sibling names are gathered before the new name is chosen, because a prefixed
+                // name can clash with a sibling that stands earlier in successor order.
+                var takenNames = new List<string>();
                 foreach (NodeDataModel successor in this.Successors) {                    
                     var td = successor as TreeDataModel;
                     if (td != null) {
-                        if (td.Name == alarmTree.Name) {
-                            // Example: pasting "Main" beside an existing "Main" gives CopyOf +
-                            // "Main"; if a later sibling already has that name, the prefix is
-                            // added again.
-                            alarmTree.Name = Resources.AlarmServerEditor.CopyOf + alarmTree.Name;
-                        }
+                        takenNames.Add(td.Name);
                     }
                 }           
+                // Assigned only on a clash, and then once, however many prefixes are needed.
+                string uniqueName = GetUniqueTreeName(alarmTree.Name, takenNames);
+                if (uniqueName != alarmTree.Name) {
+                    alarmTree.Name = uniqueName;
+                }
                 this.AddChild(alarmTree);
             }
         } 
         #endregion ICopyPaste Members
+
+        #region Tree Names
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with as many CopyOf prefixes
+        /// as are needed to differ from every taken name.
+        /// </summary>
+        /// <param name="name">The name the tree would like to have.</param>
+        /// <param name="takenNames">The names of all sibling trees, in any order.</param>
+        /// <returns>The first free name, compared case-sensitively.</returns>
+        private static string GetUniqueTreeName(string name, ICollection<string> takenNames) {
+            // Example: "Main" beside an existing "Main" gives CopyOf + "Main"; if a sibling
+            // already has that name too, the prefix is added again.
+            string uniqueName = name;
+            // Every prefix makes a new, longer name, so there can be no more clashes than taken
+            // names. The bound also ends the loop if the prefix text is ever empty.
+            for (int renames = 0; renames < takenNames.Count; renames++) {
+                if (!takenNames.Contains(uniqueName)) {
+                    break;
+                }
+                uniqueName = Resources.AlarmServerEditor.CopyOf + uniqueName;
+            }
+            return uniqueName;
+        }
+
+        #endregion Tree Names
 
         #region IEnumerable Members
 
